The database tests never check that rows written to one project database are still there after it is closed and opened again, or that one Database object can move to a second project without mixing their data. The test setup can also make only one copy of the master per temp folder. Please cover closing, switching and returning, because lost or misplaced project data would be serious.

The header lists the paths these tests take: a symbol lookup, positional parameters, a rolled back transaction, cursor edits and the static helpers. Closing one project, opening another and coming back is not among them. A layer that kept its connection on the first file, or that lost written rows on Close, could pass everything the header names. I want a test that writes to two databases through one Database object and then reads the first one again.

The setup stands in the way. CopyMaster always asks the TempDir for "rgpd15.mdb" and passes that path to File.Copy without the overwrite argument. A first call with a given TempDir returns a path ending in rgpd15.mdb. A second call with the same TempDir aims at the same target, and File.Copy throws an IOException because the file exists. I give the helper an optional name that defaults to "rgpd15.mdb". CopyMaster(t) then yields the same path as today, while CopyMaster(t, "other.mdb") yields a second file beside it. Allowing overwrite would be wrong, since both calls would return one path and there would be nothing to switch between. A second TempDir would also work, but it adds another nested using and another folder just to get a different file name.

The new test makes both copies before anything is written, so the second cannot inherit a row from the first. It opens the first copy, inserts A1 into AddressList and closes it. It then opens the second, where the count for A1 must be 0 and Path must be the second path, and inserts B1 there. Back on the first copy, the count for A1 must be 1 and for B1 must be 0. If Open silently stayed on the old file, the count for A1 on the second copy would be 1 and the test would stop there. If Close dropped the insert, the last count for A1 would be 0.

I count by UID instead of counting the whole table, so the test does not depend on whether the master holds rows in AddressList. The insert fills every column it names, not just UID, so a column that might refuse a missing value does not become part of what is being tested. Both inserts share one statement and differ only in their UID and OwnerID values. The test relies on Open being allowed again after Close on the same object; that is probably how the program changes projects, and it is exactly the behaviour I want pinned down.

The comments have to follow. The header's list of paths gains the reopening case, and the summary of CopyMaster says that a test needing several copies must give each its own name, because reusing one still throws. Existing calls that pass only the TempDir compile as they are and get the same file name.

@@ -3,9 +3,9 @@
  * inserts, updates and deletes change only the copy. Each test opens the copy with Database.Open
  * and then goes through one public path of the layer. These paths are a symbol lookup through a
  * cursor, positional ? parameters in Execute and ExecuteScl, and a transaction that is rolled
- * back. The others are CursorEx edits written back with Update, and the static helpers for the
- * save key, the compatibility level and table existence. The nested using blocks dispose the
- * Database before the TempDir.
+ * back. The others are CursorEx edits written back with Update, closing and reopening while
+ * switching between two copies, and the static helpers for the save key, the compatibility level
+ * and table existence. The nested using blocks dispose the Database before the TempDir.
  */
 using System;
 using System.Data;
@@ -21,11 +21,12 @@
         /// <summary>
         /// Copies Master/Project/rgp30.mdb from the test output folder into the temp folder under
         /// another name and returns the new path. A missing master file makes File.Copy throw, so
-        /// the test fails at setup.
+        /// the test fails at setup. A test that needs more than one copy must give each its own
+        /// name, since File.Copy does not overwrite.
         /// </summary>
-        static string CopyMaster(TempDir t)
+        static string CopyMaster(TempDir t, string name = "rgpd15.mdb")
         {
-            string path = t.File("rgpd15.mdb");
+            string path = t.File(name);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Master", "Project", "rgp30.mdb"), path);
             return path;
         }
@@ -57,6 +58,36 @@
                 // database file behind.
                 Assert.ThrowsAny<Exception>(() => db.Open(missing));
                 Assert.False(File.Exists(missing));
+            }
+        }
+
+        [Fact]
+        public void Reopen_KeepsWrittenRows_AndSwitchesBetweenCopies()
+        {
+            using (var t = new TempDir())
+            using (var db = new Database())
+            {
+                // Both copies are made before any write, so neither can inherit the other's row.
+                string first = CopyMaster(t);
+                string second = CopyMaster(t, "other.mdb");
+                const string insert = "insert into AddressList (UID, DriverCode, DeviceCode, AccessType, BitPos, InterlockUID, OwnerID, PropertyType) values (?,?,?,?,?,?,?,?)";
+                const string count = "select count(*) from AddressList where UID=?";
+
+                db.Open(first);
+                db.Execute(insert, "A1", 0, 4098, 2, 3, "", "P1", "");
+                db.Close();
+
+                db.Open(second);
+                Assert.Equal(second, db.Path);
+                Assert.Equal(0, db.ExecuteScl<int>(count, "A1"));
+                db.Execute(insert, "B1", 0, 4098, 2, 3, "", "P2", "");
+                db.Close();
+
+                // Back on the first copy, its own row is still there and the second's is not.
+                db.Open(first);
+                Assert.Equal(first, db.Path);
+                Assert.Equal(1, db.ExecuteScl<int>(count, "A1"));
+                Assert.Equal(0, db.ExecuteScl<int>(count, "B1"));
             }
         }
 
